Every value on the waybill state entry is declared twice: once as a private field and once as a property that only hands that field back and forth. Twelve names are repeated, several differ only by a Cancel prefix, and a slip between two of the same type would still compile. The notes about cancellation and unit IDs sit on the private fields, away from the members they describe. State each value once, with those notes beside the public members. Property names, types and the serialized data must stay exactly as they are, so that callers and clients notice nothing.

The entry holds twelve values, and each exists in two forms today. A block of private fields runs from _ID to _CancelDstateUnit, and further down a property for each one returns its field in the getter and assigns it in the setter. No accessor checks, converts or defaults anything. The header comment says as much: each property reads and writes its own private field with no checks or side effects.

That makes the fields pure repetition, and the repetition is not free. Three of the values are Nullable<Int32>, namely Dstate, DstateUnit and CancelDstateUnit, and five are strings. If the setter of CancelDstateUnit assigned _DstateUnit by mistake, the compiler would accept it, and the error would only surface as wrong data. The present pairs are all matched correctly, so there is no bug to mend. What I want is to make that kind of slip impossible to write, and to leave one declaration to touch when a value is added or changes type.

Auto-implemented properties do exactly this. With a bare get and set, the compiler supplies one private storage slot per property, and nobody can wire it to the wrong name. The behaviour of the accessors is the same as what is spelled out by hand now, because storing and returning the value is all they do.

The other route would be to drop the properties and expose public fields. That is shorter still, but it alters the kind of member callers bind to, which breaks compiled callers and anything that binds to properties by name. A shared helper for get and set would only add machinery around an assignment. Keeping the properties and losing the handwritten storage is the smallest step that removes the duplication.

Serialization is the part I have to be sure of. The header describes the type as a WCF data contract, and [DataMember] sits on the properties, not on the fields. The serializer therefore takes names and types from the public properties, and those do not move. CanceDstateCode in particular must keep its exact spelling, because that spelling is the name clients receive. The private field names never reach the wire, so their disappearance changes nothing there.

Defaults stay the same too. None of the fields has an initializer, so a fresh entry has null in all twelve values: null strings and nullable numbers and dates without a value. Compiler-supplied storage starts at the same defaults, whether the object comes from a constructor call or is populated by the serializer. I add no initializers, since even an empty string in place of null would be a visible difference.

Take an entry where a caller sets Dstate to 3, then CancelDstateUnit to 12. Under the present accessors, 3 goes into _Dstate and 12 into _CancelDstateUnit; reading back gives 3 and 12, while DstateUnit is still null. Under the new accessors each number goes into the storage of its own property, and the same three reads give 3, 12 and null.

A second example touches the rule about cancellation. Set DstateCode to "A1" and then CanceDstateCode to "C1". Today DstateCode still returns "A1" afterwards, because the cancel setter writes only its own field. Afterwards it also returns "A1", since the two properties share no storage. An entry can go on holding a state and its cancellation at once, and deciding which applies is still left to whoever reads it.

The comments need care, because two of them hang on the private fields. The one on state versus cancel values is written as a documentation summary on _ID, which it does not describe, and it concerns the whole group. It becomes an ordinary comment at the top of the properties region; left as a summary it would run into the summary of ID. The one on unit IDs moves inside DstateUnit, following the way Dstate already carries its note between the braces. I also reword the header sentence about private fields, which would otherwise be false.

I keep the braces and the accessors on their own lines and do not squeeze each property onto one. That preserves the layout already used here, and it lets the note in Dstate about the number and the code disagreeing stay exactly where it is. A one-line form would be more compact, but it would force that note elsewhere for no gain in clarity.

On callers, D_RevenueRecognition has a public member of type D_MIS_WorkDstateList called workdstatelist. It depends on the type name and presumably on the public properties, and both are untouched, so it compiles and behaves as before. The only code that could notice is something reaching the private fields by reflection, which is improbable but worth a quick search for names such as _DstateCode. The project also has to be built with a compiler that knows auto-implemented properties, meaning C# 3 or later; that is probably already so, and a build settles it.

A test worth having is a round trip through DataContractSerializer. It should give all twelve properties distinct values, write the entry out, read it back and compare each one, so that any mix-up between a state value and its cancel counterpart shows. A second case should serialize an entry with nothing set and confirm that every property comes back null. Comparing the XML element names before and after, CanceDstateCode included, would pin down the contract itself. Beyond that there is no new behaviour to cover, since the point is that nothing observable changes.

@@ -1,7 +1,7 @@
 /*
  * Holds one transport-state entry for a waybill as a WCF data contract, with its state and its
  * cancellation details, plus a page wrapper carrying an array of entries and a count. Each
- * property reads and writes its own private field with no checks or side effects. The serializer
+ * property is auto-implemented and adds no checks or side effects. The serializer
  * goes through these properties because they carry [DataMember].
  */
 using System;
@@ -16,27 +16,9 @@
     {
 
         #region 属性
-        /// <summary>
-        /// The state fields and their Cancel counterparts are separate values. Setting the cancel
-        /// fields does not clear Dstate, DstateCode or DstateTime, so an entry can hold both at
-        /// once, and readers decide which applies.
-        /// </summary>
-        private Nullable<Int64> _ID;
-        private Nullable<Int64> _WorkID;
-        private Nullable<Int32> _Dstate;
-        private string _DstateCode;
-        private string _DstateName;
-        private Nullable<DateTime> _DstateTime;
-        /// <summary>
-        /// DstateUnit and CancelDstateUnit hold unit IDs as Int32, and no matching name text is
-        /// kept for them in this class.
-        /// </summary>
-        private Nullable<Int32> _DstateUnit;
-        private string _NoGetMesg;
-        private string _CanceDstateCode;
-        private string _CancelDstateName;
-        private Nullable<DateTime> _CancelDstateTime;
-        private Nullable<Int32> _CancelDstateUnit;
+        // The state properties and their Cancel counterparts are separate values. Setting the
+        // cancel properties does not clear Dstate, DstateCode or DstateTime, so an entry can hold
+        // both at once, and readers decide which applies.
     
 
         /// <summary>
@@ -45,8 +27,8 @@
         [DataMember]
         public Nullable<Int64> ID
         {
-            get { return _ID; }
-            set { _ID = value; }
+            get;
+            set;
         }
 
         /// <summary>
@@ -55,8 +37,8 @@
         [DataMember]
         public Nullable<Int64> WorkID
         {
-            get { return _WorkID; }
-            set { _WorkID = value; }
+            get;
+            set;
         }
 
         /// <summary>
@@ -67,8 +49,8 @@
         {
             // Dstate is a nullable Int32 held alongside the string DstateCode. The two are not
             // linked, so the number and the code can disagree if callers set them inconsistently.
-            get { return _Dstate; }
-            set { _Dstate = value; }
+            get;
+            set;
         }
 
         /// <summary>
@@ -77,8 +59,8 @@
         [DataMember]
         public string DstateCode
         {
-            get { return _DstateCode; }
-            set { _DstateCode = value; }
+            get;
+            set;
         }
 
         /// <summary>
@@ -87,8 +69,8 @@
         [DataMember]
         public string DstateName
         {
-            get { return _DstateName; }
-            set { _DstateName = value; }
+            get;
+            set;
         }
 
         /// <summary>
@@ -97,8 +79,8 @@
         [DataMember]
         public Nullable<DateTime> DstateTime
         {
-            get { return _DstateTime; }
-            set { _DstateTime = value; }
+            get;
+            set;
         }
 
         /// <summary>
@@ -107,8 +89,10 @@
         [DataMember]
         public Nullable<Int32> DstateUnit
         {
-            get { return _DstateUnit; }
-            set { _DstateUnit = value; }
+            // DstateUnit and CancelDstateUnit hold unit IDs as Int32, and no matching name text is
+            // kept for them in this class.
+            get;
+            set;
         }
 
         /// <summary>
@@ -117,8 +101,8 @@
         [DataMember]
         public string NoGetMesg
         {
-            get { return _NoGetMesg; }
-            set { _NoGetMesg = value; }
+            get;
+            set;
         }
 
         /// <summary>
@@ -127,8 +111,8 @@
         [DataMember]
         public string CanceDstateCode
         {
-            get { return _CanceDstateCode; }
-            set { _CanceDstateCode = value; }
+            get;
+            set;
         }
 
         /// <summary>
@@ -137,8 +121,8 @@
         [DataMember]
         public string CancelDstateName
         {
-            get { return _CancelDstateName; }
-            set { _CancelDstateName = value; }
+            get;
+            set;
         }
 
         /// <summary>
@@ -147,8 +131,8 @@
         [DataMember]
         public Nullable<DateTime> CancelDstateTime
         {
-            get { return _CancelDstateTime; }
-            set { _CancelDstateTime = value; }
+            get;
+            set;
         }
 
         /// <summary>
@@ -157,8 +141,8 @@
         [DataMember]
         public Nullable<Int32> CancelDstateUnit
         {
-            get { return _CancelDstateUnit; }
-            set { _CancelDstateUnit = value; }
+            get;
+            set;
         }
 
 
